IntegrateRange and IntegrateEach always sample each piece with the three-point Gauss rule, although the evaluation code underneath already handles 4, 5, 6 and 8 points. A caller with a strongly curved function cannot ask for more accuracy except by inventing breakpoints. Let callers of both methods pass the order as an extra last argument. Calls without it must keep today's three-point results. An order with no matching rule must be refused with ArgumentOutOfRangeException, not quietly answered with zero. The IVectorTransform path stays at three points.

IntegrateRange opens with a local called gauss set to 3 and hands that value to every IntegrateInterval call it makes. IntegrateEach calls IntegrateRange once per result and has no way to influence the choice either. Meanwhile EvaluateRule takes an order and switches on it, with a branch for 8 points among others. The higher rules are there, but neither of these two public methods can reach them.

This matters because breakpoints only help where a function has a kink or a jump. On a smooth but strongly curved stretch the only remedy today is to add artificial breakpoints, which mixes accuracy settings with a description of where the function changes. Choosing the order is the direct control, and it costs a predictable number of extra samples per piece.

I add an overload of each method with a trailing order parameter and turn the existing signatures into thin forwards that pass a private constant of 3. An optional parameter on the existing methods would be shorter, but it changes their signature: a caller already compiled against them, or one that converts the method to a delegate, could break. Overloads that differ in argument count leave every existing call binding exactly where it binds now.

Inside IntegrateRange the order has to reach every call, not just the main one. There is the early return for a range that lies entirely outside the breakpoints, the case where no breakpoint falls inside, the two end pieces, and the loop over the middle pieces. Missing one of these would give a mixed-order answer that still looks plausible, so I drop the gauss local altogether. Any leftover use of it then fails to compile.

Take x to the sixth over [0, 1] with a single breakpoint at 5. The end is below the first breakpoint, so the early return handles it. Assuming GaussRules holds the usual Gauss-Legendre values for the unit interval, the three-point rule gives 0.1425, while the true average is one seventh, about 0.142857. Today that is the only answer available. With order 4 the new overload gives one seventh up to rounding, because four points integrate polynomials up to degree seven exactly. The call without an order still gives 0.1425.

For the split path, breakpoints {1, 2, 3} and the range [0.5, 2.5] give the three pieces [0.5, 1], [2, 2.5] and [1, 2]. At order 3 that is nine evaluations of the function, as now. At order 8 it should be twenty-four, provided the eight-point table has eight entries as its name suggests. The way the range is cut does not depend on the order, so the breakpoint search is left as it is.

Exposing the order also exposes a weakness that has been harmless so far. The comment on EvaluateRule says that an order matching no case yields 0, and the switch indeed has no default. With the order fixed at 3 in these methods, that cannot happen through them. Once a caller can pass 7, averaging the constant 2 would return 0 instead of 2, with no hint that anything went wrong. A default branch that throws ArgumentOutOfRangeException closes this, and the comment has to change with it.

I put that check in the switch and not at the top of the public methods, because the switch is what defines which orders exist. A separate check would be a second list to keep in step whenever a rule is added. The price is that the exception appears at the first evaluation. For IntegrateEach this means a bad order throws on the first interval, before anything is stored in results, while an empty results array never evaluates anything and so never complains. I accept that and say so in its comment.

I leave the IVectorTransform path at three points. It lays out all its sample positions in advance for a single Transform call, so a variable order there affects array sizes and the folding of values, which is a larger piece of work with its own risks. The class summary currently says both paths use the three-point rule. That becomes false for the scalar path, so it needs to state which path takes an order and which does not.

Tests should pin that the calls without an order equal the new ones at order 3, both for a range outside the breakpoints and for one that spans several. A function that counts its evaluations can confirm that every piece uses the requested order, with the [0.5, 2.5] example covering both end pieces and the middle loop. A sixth-power integrand should show order 4 reaching one seventh. Orders 7 and 0 should throw, and for IntegrateEach the results array should be untouched afterwards.

@@ -3,12 +3,18 @@
 /// fixed rules from GaussRules to each piece. IntegrateRange and IntegrateEach sample an
 /// IScalarFunction one point at a time through IntegrateInterval and EvaluateRule.
 /// IntegratePiecewise instead lists every sample position for all intervals, evaluates them in one
-/// IVectorTransform.Transform call, then folds the values back per interval. Both paths use the
-/// three-point rule and expect breakpoints sorted ascending.
+/// IVectorTransform.Transform call, then folds the values back per interval. The scalar path uses
+/// the three-point rule unless the caller passes an order; the vector path always uses three
+/// points. Both expect breakpoints sorted ascending.
 /// </summary>
 public class Quadrature
  {
      /// <summary>
+     /// Sample points per piece when the caller of IntegrateRange or IntegrateEach gives no order.
+     /// </summary>
+     private const int DefaultOrder = 3;
+
+     /// <summary>
      /// Scales EvaluateRule's weighted mean by the width; a constant 2 over [1, 4] gives 2 × 3 = 6.
      /// </summary>
      private static double IntegrateInterval( IScalarFunction function, double start, double end, int order )
@@ -18,7 +24,7 @@
 
      /// <summary>
      /// Returns the weighted sum of samples at start + h × node, a mean not yet scaled by width; an
-     /// order other than 3, 4, 5, 6 or 8 matches no case and yields 0.
+     /// order other than 3, 4, 5, 6 or 8 has no rule and throws ArgumentOutOfRangeException.
      /// </summary>
      private static double EvaluateRule( IScalarFunction function, double start, double end, int order )
      {
@@ -55,6 +61,8 @@
                          sum += GaussRules.Gauss8Weights[i] * function.Evaluate( start + h * GaussRules.Gauss8Nodes[i] );
                      }
                      break;
+                 default:
+                     throw new System.ArgumentOutOfRangeException( "order", order, "The order must be 3, 4, 5, 6 or 8." );
 
              }
 
@@ -67,8 +75,18 @@
      /// </summary>
      public static void IntegrateEach( IScalarFunction function, double[] breakpoints, double[] bounds, double[] results )
      {
+         IntegrateEach( function, breakpoints, bounds, results, DefaultOrder );
+     }
+
+     /// <summary>
+     /// Fills results like the overload without an order, but samples each piece at order points: 3,
+     /// 4, 5, 6 or 8. Any other order throws ArgumentOutOfRangeException on the first interval,
+     /// before results is written; with an empty results array the order is never looked at.
+     /// </summary>
+     public static void IntegrateEach( IScalarFunction function, double[] breakpoints, double[] bounds, double[] results, int order )
+     {
          for ( int i = 0; i < results.Length; i++ )
-             results[i] = IntegrateRange( function, breakpoints, bounds[i], bounds[i + 1] );
+             results[i] = IntegrateRange( function, breakpoints, bounds[i], bounds[i + 1], order );
      }
 
      /// <summary>
@@ -77,14 +95,23 @@
      /// </summary>
      public static double IntegrateRange( IScalarFunction function, double[] breakpoints, double start, double end )
      {
-         int gauss = 3;
+         return IntegrateRange( function, breakpoints, start, end, DefaultOrder );
+     }
+
+     /// <summary>
+     /// Averages like the overload without an order, but samples each piece at order points: 3, 4,
+     /// 5, 6 or 8. Any other order throws ArgumentOutOfRangeException. The order applies per piece,
+     /// so a range split into three pieces at order 8 takes 24 samples.
+     /// </summary>
+     public static double IntegrateRange( IScalarFunction function, double[] breakpoints, double start, double end, int order )
+     {
          int i1 = -1;
          int i2 = -1;
          double sum = 0.0;
 
          if ( start >= breakpoints[breakpoints.Length - 1] || end <= breakpoints[0] )
          {
-             return IntegrateInterval( function, start, end, gauss ) / ( end - start );
+             return IntegrateInterval( function, start, end, order ) / ( end - start );
          }
 
          for ( int i = 0; i < breakpoints.Length; i++ )
@@ -104,18 +131,18 @@
          // i1 is the first breakpoint above start, i2 the last below end; i2 < i1 means none lies
          // inside, e.g. breakpoints {1, 3} and [1.5, 2.5] give i1 = 1, i2 = 0.
          if ( i2 < i1 )
-             sum += IntegrateInterval( function, start, end, gauss );
+             sum += IntegrateInterval( function, start, end, order );
          else
          {
              // With breakpoints {1, 2, 3} and [0.5, 2.5], i1 = 0 and i2 = 1 give the pieces [0.5,
              // 1], [2, 2.5] and, below, [1, 2].
-             sum += IntegrateInterval( function, start, breakpoints[i1], gauss );
-             sum += IntegrateInterval( function, breakpoints[i2], end, gauss );
+             sum += IntegrateInterval( function, start, breakpoints[i1], order );
+             sum += IntegrateInterval( function, breakpoints[i2], end, order );
 
              if ( i2 > i1 )
              {
                  for ( int i = i1; i < i2; i++ )
-                     sum += IntegrateInterval( function, breakpoints[i], breakpoints[i + 1], gauss );
+                     sum += IntegrateInterval( function, breakpoints[i], breakpoints[i + 1], order );
              }
          }
 
